Adding a file to an attachment record means that each caller fills in the file name, the content, the picture flag and the date added separately. Nothing here ties the four together, so a caller that forgets one stores a record with a wrong flag or no proper date. Please let a caller hand over a file, either by its path on disk or as a name with bytes already in memory, and have all four values set together. The picture flag should follow the file extension, and the date should be the current local time. Existing column access must keep working as it does today.

The class describes itself as column accessors plus a cached Where object, and that is the source of the awkwardness. An attachment is really one thing, a file, but it is stored as a name, a byte array, a bool and a DateTime that sit beside the two link columns. Whoever adds a file has to know that these four belong together and set each of them.

The comment on DateAdded states the gap plainly: the class never assigns it, so it holds only what a caller or the loaded data puts there. IsPicture is in the same position, a plain bool with no conversion. If a caller sets the name and the content and forgets the rest, nothing in these members notices. The picture flag is the worse of the two, because a wrong value looks just as valid as a right one.

Two user controls derive their own private classes from this one, one that lists attachments by file name and writes their content out to a temporary folder, and one that steps through pictures and reads FileData. Both work with the same table, so a rule for what counts as a picture is better kept in the shared base than in either control. The picture control probably selects its rows by the flag, though that still has to be checked.

I add two public methods. SetFile takes a file name and a byte array and fills all four values. SetFileFromPath takes a path, reads the file, and passes the bare name and the bytes to SetFile. The split matters because not every attachment has to come from disk; a picture may already be in memory, and it should not need a temporary file just to get its flag and date right.

An alternative is to make the FileName setter update IsPicture, and the FileData setter update DateAdded. I reject that. Those setters are used today as simple column writes, and hidden side effects would alter what existing callers get, for example when a file is merely renamed. It would also make the result depend on the order of assignment. An explicit method leaves every accessor alone and changes nothing for code that does not call it.

For the flag I compare the extension with a short list: .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff. Looking into the bytes to recognise an image would be more exact, but it needs either an imaging dependency in the data layer or hand-written signature checks, which is too much for a default. The caller can still assign IsPicture after SetFile, and that later value wins, so an unusual format is not locked out.

Take the path C:\Docs\Badge.JPG. At present a caller that assigns only FileName and FileData gets no help with the other two columns; the class puts nothing into DateAdded and does not work out that the file is a picture. With SetFileFromPath the stored name is Badge.JPG, the content is the bytes of the file, IsPicture is true because the comparison ignores case, and DateAdded is the moment of the call.

With SetFile and the name Syllabus.pdf, the extension is .pdf, which is not in the list, so IsPicture is set to false. It is set explicitly and not left alone, which matters when a record that used to hold a picture receives a document instead. A name without any extension, such as notes, gives an empty extension from Path.GetExtension and also ends up false. A null name gives a null extension, which matches nothing either, and the null itself goes on to the FileName setter just as a direct assignment would pass it.

Order matters when something fails. In SetFileFromPath both arguments are evaluated before SetFile runs, so a missing or locked file throws from File.ReadAllBytes while the record is still untouched. In SetFile I work out the flag before the first assignment, because Path.GetExtension can reject a name with invalid characters on some framework versions, and that should not leave a record with a new name and the old content. I let these exceptions travel to the caller, since only the user interface can say something sensible about them.

DateAdded uses DateTime.Now, not the UTC time. The column has no stated time zone, and a desktop program of this sort probably shows and compares local dates, so local time is the least surprising choice. Replacing the content of an existing record also refreshes the date, which I consider right because the stored file is a new one. A caller that wants to keep an earlier date can assign it afterwards. The link columns stay out of both methods, because whether a file belongs to a person or a course is the caller's knowledge.

The assignments go through the virtual properties and not straight to the base setters, so a subclass that overrides one of them still sees the value. Both methods are virtual for the same reason. The file needs System.IO for Path and File. Several comments have to move along as well: the one on DateAdded becomes false, the class summary no longer covers everything the class does, and the header and the IsPicture remark should mention where the values can now come from.

Tests should pin the four values after SetFile for a picture name in mixed case and for a document name, including a switch from picture to document on the same record so that the flag is seen to go back to false. For SetFileFromPath, a test should confirm that only the bare file name is stored, that the bytes equal those on disk, and that a path to a missing file throws and leaves the earlier values in place. For the date, checking that it lies between two readings of the clock taken around the call is enough.

@@ -3,16 +3,17 @@
  * Course_ID, sit beside a file name, the file content as a byte array, a bool flag and a DateTime.
  * Every access, typed or string, goes to the base class keyed by a ColumnNames constant. Filters
  * are built through a Where object that is created lazily and kept per entity, and its TearOff
- * companion is kept in the same way.
+ * companion is kept in the same way. SetFile and SetFileFromPath fill the four file columns together.
  */
 using System;
+using System.IO;
 using MyGeneration.dOOdads;
 
 namespace TelreRo.TrainingManager.DAL
 {
     /// <summary>
-    /// Abstract. A concrete subclass supplies any behaviour beyond these column accessors and the
-    /// cached Where object.
+    /// Abstract. A concrete subclass supplies any behaviour beyond these column accessors, the
+    /// cached Where object and the methods that take over a whole file.
     /// </summary>
     public abstract class _FileAttachments : BusinessEntity
     {
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// A plain bool, read and written through GetBool and SetBool with no conversion in this
-        /// class.
+        /// class. SetFile derives it from the file extension; a value assigned afterwards wins.
         /// </summary>
         public virtual bool IsPicture
         {
@@ -91,13 +92,69 @@
         }
 
         /// <summary>
-        /// This class never assigns DateAdded itself, so it holds only what a caller or the loaded
-        /// data puts there.
+        /// SetFile assigns the current local time. Apart from that it holds only what a caller or
+        /// the loaded data puts there.
         /// </summary>
         public virtual DateTime DateAdded
         {
             get { return base.GetDateTime(ColumnNames.DateAdded); }
             set { base.SetDateTime(ColumnNames.DateAdded, value); }
+        }
+        #endregion
+
+        #region File Content
+        /// <summary>
+        /// Extensions that mark an attachment as a picture, compared without regard to case.
+        /// </summary>
+        private static readonly string[] pictureExtensions =
+        {
+            ".bmp",
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".png",
+            ".tif",
+            ".tiff"
+        };
+
+        /// <summary>
+        /// Reads the file at the given path and passes its bare name and content to SetFile. The
+        /// file is read before any column is written, so a failed read leaves the record as it was.
+        /// </summary>
+        public virtual void SetFileFromPath(string path)
+        {
+            SetFile(Path.GetFileName(path), File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Fills FileName, FileData, IsPicture and DateAdded in one call. The link columns are left
+        /// to the caller, and so is saving the record.
+        /// </summary>
+        public virtual void SetFile(string fileName, byte[] data)
+        {
+            // Worked out first, so that a name Path rejects does not leave a half-filled record.
+            bool isPicture = HasPictureExtension(fileName);
+
+            FileName = fileName;
+            FileData = data;
+            IsPicture = isPicture;
+            DateAdded = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Looks at the extension only, never at the content. A name without one is no picture.
+        /// </summary>
+        private static bool HasPictureExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string pictureExtension in pictureExtensions)
+            {
+                if (string.Equals(extension, pictureExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
